When an item is added to a goods issue with a warehouse other than the one in the document header, the bin check for the new line still asks about the header warehouse. It should follow the line's own warehouse, using the header's only when none is given, so the line's first location is set up correctly.

AddNewItem works with two warehouse codes. One is read from the document header into currentWhsCode, the other arrives as the whsCode argument and is what gets written onto a new line. The call to AddFirstLocationProperty mixes them: it receives whsCode as the warehouse, but its last argument is conn.BinEnabled(currentWhsCode), the answer for the header. While the two codes agree, nothing goes wrong. Once they differ, the location is prepared for one warehouse under the bin setting of another.

Take a header on "01" without bins and a scan with whsCode "02", which has them. At present BinEnabled is asked about "01" and returns false, so the location step for "02" is told there are no bins. With the new lines it is asked about "02" and gets true. The opposite case, bins in "01" and none in "02", goes from true to false. I expect the location step uses that flag to choose between a bin and a plain warehouse location; that still has to be checked there, but a flag for a different warehouse is wrong either way.

The simplest swap would be to pass whsCode straight to BinEnabled, but a caller may give no warehouse, and then the header is the only sensible source for the answer. So I keep reading the header value and use it when whsCode is blank, which leaves that case exactly as it is now. I also considered filling a blank whsCode from the header for the line itself, but that would change what is stored on the document, which is a separate decision. The whsCode passed to the location step therefore stays as it is.

Both goods issue controller paths that add an item pass their own whsCode, so the signature need not change. The local is better named headerWhsCode, and the comment saying that the header decides about bins has to be corrected. A test should pin down differing warehouses in both directions, equal warehouses, and an empty whsCode, where BinEnabled must still be asked about the header warehouse.

@@ -56,9 +56,10 @@
                 if (value.Childs.Count == 0) value.Childs.Add(new SubBusinessItem());
 
                 var sbi = value.Childs[0];
-                // The header warehouse decides whether bins are enabled. The whsCode argument is
-                // what gets written onto a new line.
-                string currentWhsCode = value.Header["WhsCode"];
+                // The whsCode argument is what gets written onto a new line, and it also decides
+                // whether bins are enabled. The header warehouse stands in for the bin check only
+                // when the caller gives no warehouse.
+                string headerWhsCode = value.Header["WhsCode"];
 
                 var transactionWMS = BusinessItemTools.GetTransactionWMS(value);
                 var isCatchWeightItem = conn.IsCatchWeightItem(itemCode);
@@ -108,7 +109,13 @@
                     // adds it at the end.
                     line = sbi.Properties.Last();
                     CylaLia.Base.CheckPointValidation.CheckPointValidationManager.Manager.ExecuteValidation(conn, request, TransactionWMS.GoodsIssue, CylaLia.Tools.CheckPointValidation.Configuration.CheckPointTypeEnum.OnLine, value, null, sbi.Properties.Last());
-                    BusinessItemTools.AddFirstLocationProperty(transactionWMS, line, conn, itemCode, whsCode, conn.BinEnabled(currentWhsCode));
+                    // Bins are enabled per warehouse, so the check asks about the warehouse of the
+                    // line, which can differ from the one in the header. The location below is
+                    // prepared for that same warehouse.
+                    var binWhsCode = whsCode;
+                    if (string.IsNullOrWhiteSpace(binWhsCode)) binWhsCode = headerWhsCode;
+                    var binEnabled = conn.BinEnabled(binWhsCode);
+                    BusinessItemTools.AddFirstLocationProperty(transactionWMS, line, conn, itemCode, whsCode, binEnabled);
                     ExtraFieldConfigReader.LoadExtraFieldsValueToLine(TransactionWMS.GoodsIssue, value, line, conn);
                 }
 
